When the password is typed into the masked box with Caps Lock on, every letter goes in with the wrong case and nothing on the dialog says so. The user sees ordinary dots, gets "Incorrect password" and loses one of a limited number of attempts. The dialog should say that Caps Lock is on while input is masked, including when it was on before opening, and keep saying it beside the incorrect-password message. The hint should go away when Caps Lock is turned off, the password is shown, or no attempts remain. Checking and attempt counting must stay as they are.

The dialog has one line of feedback, ValidationMessage, and today it speaks only after a failure. The Password setter blanks it on every change, and a mismatch in OkClick fills it with the remaining count. Between those two moments the user has nothing but the masked box, where a wrong-case letter looks just like a right one.

That matters more here than in an ordinary form, because a mismatch uses up an attempt and, as the opening comment says, the counter lives on the service-control object and carries over between dialog instances. Closing the dialog and starting again does not give the attempt back. A keyboard state that the program can read for itself should not cost the user attempts in silence.

Take a password of harbor7 and a counter of 5, with Caps Lock on. The box receives HARBOR7. Under the present lines the message is empty during typing, and after OK it reads "Incorrect password. Attempts left 4." With the new lines it reads "Caps Lock is on." during typing, and after a failed OK it reads "Incorrect password. Attempts left 4. Caps Lock is on." The count is the same in both cases; only the explanation is new.

The simplest idea is to append the hint in OkClick alone. I reject it because by then the attempt is already gone, and the point is to warn beforehand. Refusing to submit while Caps Lock is on would be worse: a password may really be in capitals, and some people type them that way on purpose. So the hint is information only, and OkClick goes on treating a match and a mismatch as it does now.

Another option is a separate bindable property with its own element in the window. That would need the markup to change as well, whereas ValidationMessage is probably already bound to a text element. I therefore reuse that line. The price is that two independent facts, the last failure and the Caps Lock state, share one string, so I have to be careful that neither wipes out the other.

To keep them apart I hold the failure sentence in _failureText and the last keyboard reading in _capsLockOn, and UpdateValidationMessage builds the visible text from both. The Password setter now empties only the failure part and recomposes. With Caps Lock off that gives an empty message, exactly as it does today. With it on, the hint survives each typed letter instead of flickering away. The comment about ordering in OkClick needs new wording, since what the setter clears is now the failure text, but clearing the input still has to come first.

The state is read on PreviewKeyUp for every key, not just for Caps Lock itself. On release the toggle has settled, and some keyboard settings let Shift switch Caps Lock off, which a test for one particular key would miss. Reading on every release is cheap, and RefreshCapsLock returns at once when the value has not changed, so ordinary typing does not recompose the message through this path. A user who holds a letter down sees the hint only on letting go, which I find acceptable.

Key events alone are not enough. Caps Lock may be on before the dialog opens, or may be switched while another window has the focus, and in neither case does this window receive the key. Handling Activated covers both, because it fires when the window first comes to the front and again whenever the user returns to it. If Caps Lock is off at opening, the reading equals the initial false and the message is left untouched.

The release event also forces the separation of the two texts. If OK is triggered by pressing Enter, the failure message is set on key down and the release of Enter arrives afterwards. A handler that simply wrote the hint or an empty string would erase the attempts message the moment it appeared. With the failure text stored, turning Caps Lock off after a mismatch changes the example above to "Incorrect password. Attempts left 4." and leaves that sentence in place until the next edit of the input.

There are two states in which the hint should stay silent. When ShowPassword is true the user can read the letters, so a warning adds nothing; the setter recomposes after switching the boxes, so the hint goes or returns at once while any failure sentence remains. When IsLocked is true there is no further attempt to prepare for. With a counter of 1 and Caps Lock on, a failed OK gives "Incorrect password. Attempts left 0." with no hint after it, because the count is lowered before the text is composed.

For callers, the constructor signature stays the same, so the uninstall validator that creates this dialog with its own control object keeps compiling and gets the hint without any work. The public properties keep their names too. What does differ is the content of ValidationMessage, which can now hold text before any failure and a second sentence after one. Any code that compares that string exactly would need checking, though I think that is unlikely.

A test should pin down the combinations of the message: hint alone, failure alone, both joined by a single space, and neither. It should also show that an edit removes the failure but keeps the hint, that toggling the view hides and restores the hint, and that the last failure ends without it. The real toggle state comes from the static Keyboard class, so the opening and window-switching cases are probably best checked by hand, along with the release of Enter after a mismatch.

@@ -3,6 +3,8 @@
  * service-control object. The attempt counter lives on that object, not in the dialog, so it
  * carries over between dialog instances. A match resets the counter to 5 and closes with
  * DialogResult true. A mismatch clears the input, uses up one attempt and shows how many are left.
+ * While the input is masked, the message also says when Caps Lock is on, because the typed letters
+ * can't be checked by eye. The hint blocks nothing and plays no part in the check.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,11 @@
                 if (e.Key == Key.Escape)
                     Close();
             };
+            // Read on release, when the toggle state has settled. Every key counts, not only Caps
+            // Lock, because some keyboard settings let Shift turn it off.
+            PreviewKeyUp += (s, e) => RefreshCapsLock();
+            // Covers Caps Lock that was on before opening or was switched in another window.
+            Activated += (s, e) => RefreshCapsLock();
             _winSvcControl = winSvcControl;
             DataContext = this;
             // Gives the hidden-text box focus so typing can start at once.
@@ -40,8 +47,10 @@
             set
             {
                 _password = value;
-                // Any edit clears the error text left by the last failed attempt.
-                ValidationMessage = string.Empty;
+                // Any edit clears the error text left by the last failed attempt. A Caps Lock hint
+                // stays, because it still holds for the next letter.
+                _failureText = string.Empty;
+                UpdateValidationMessage();
                 OnPropertyChanged("Password");
             }
         }
@@ -71,6 +80,8 @@
                     PasswordBox1.Focus();
                 }
 
+                // The hint is meant for masked input only, so it goes and comes back with the view.
+                UpdateValidationMessage();
                 OnPropertyChanged("ShowPassword");
             }
         }
@@ -95,6 +106,45 @@
         }
 
         private bool _showPassword;
+
+        private const string CapsLockHint = "Caps Lock is on.";
+
+        // Error text of the last failed attempt, kept apart from the hint so that either one can
+        // change without wiping out the other.
+        private string _failureText = string.Empty;
+
+        // Caps Lock state as last read from the keyboard.
+        private bool _capsLockOn;
+
+        private bool ShowCapsLockHint
+        {
+            // Visible text speaks for itself, and without attempts there is nothing left to type.
+            get { return _capsLockOn && !ShowPassword && !IsLocked; }
+        }
+
+        private void RefreshCapsLock()
+        {
+            var capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockOn == _capsLockOn)
+                return;
+
+            _capsLockOn = capsLockOn;
+            UpdateValidationMessage();
+        }
+
+        // Builds the message from the last failure and the Caps Lock hint; either may be absent.
+        private void UpdateValidationMessage()
+        {
+            if (!ShowCapsLockHint)
+            {
+                ValidationMessage = _failureText;
+                return;
+            }
+
+            ValidationMessage = _failureText.Length == 0
+                ? CapsLockHint
+                : $"{_failureText} {CapsLockHint}";
+        }
 
         // Create the OnPropertyChanged method to raise the event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,11 +173,12 @@
                 return;
             }
 
-            // This must come before the message is set, because the Password setter clears
-            // ValidationMessage.
+            // This must come before the failure text is set, because the Password setter clears
+            // that text.
             Password = string.Empty;
             RemainingAttempts--;
-            ValidationMessage = $"Incorrect password. Attempts left {RemainingAttempts}.";
+            _failureText = $"Incorrect password. Attempts left {RemainingAttempts}.";
+            UpdateValidationMessage();
             if (ShowPassword)
             {
                 TextBox1.Focus();
